Restoring a backup is riskier than it should be. The live database is overwritten in place after its journal files are deleted, so a full disk or power cut can leave a school with a half-written database. A restore is also refused when the current database is unreadable, just when it is needed most, and a failed attempt can already have discarded the oldest automatic backup.

A failed restore should leave the current database and existing backups as they were. An unreadable database should be kept beside the restored one, not block it. If the database is still busy, the restore should refuse and say so.

RestoreAsync does five things in order today. It writes an automatic backup with the reason "before-restore", clears the connection pools, deletes the "-wal" and "-shm" files next to the live database, calls File.Copy with overwrite onto the live path, and then removes the snapshot's temp directory. The fourth step is where the danger sits, because the destination of that copy is the only working database the school has.

Take a 40 MB snapshot and a disk that fills after 10 MB. Under the present lines the sidecars are already gone when the copy starts, the live file is being overwritten, and the IOException leaves something that is neither the old database nor the new one. The safety backup exists, but the user now has to find it and restore it through an application whose database no longer opens. With the new order the same failure hits a file called school.db.restoring, the exception still reaches the caller, and school.db has not been written to.

CreateAsync already applies this idea to backup files: it writes a ".partial" file and renames it. I want the same for the live file, so StageAsync copies the snapshot to a name beside the live database, flushes it to disk, and checks it there. Staging in the same folder matters because the final step is then a rename on one volume. Renaming straight from the temp directory would be shorter, but that directory may be on another volume, where a move becomes a copy and brings the problem back.

The check on the staged file is the one VerifyAsync performs now: open read-only without pooling, run PRAGMA integrity_check, compare the result with "ok". I move it into IsSoundAsync so both places ask the same question. VerifyAsync keeps its message, and a SqliteException from a file that cannot be opened still passes through it as before. Running the check twice costs time on a large database, but the second run covers the copy that will actually go live, and a restore is rare.

A read-only connection to a database in WAL mode can leave small "-wal" and "-shm" files behind. Those would carry the staged name, so StageAsync clears them after the check, and the finally block in RestoreAsync clears them again if anything fails earlier.

The journal needs thought of its own. Moving the sidecars away and then stopping before the rename would leave the old database without its most recent commits if they still sat in the WAL. So FoldJournalAsync runs PRAGMA wal_checkpoint(TRUNCATE) first, which brings those commits into the main file. After that, losing the sidecars at any moment is harmless. The first column of the pragma's row is 1 when another connection blocks the checkpoint, and I turn that into an InvalidOperationException saying the database is still in use. The method's own documentation already requires every connection to be closed, so a caller that follows it sees no difference.

For the swap I choose File.Replace over File.Move with overwrite, because it keeps the old file under a name I pick. If it fails part-way, PutBack can return that file and its sidecars to their places. File.Replace insists on an existing destination while today's File.Copy does not, so SwapIn falls back to a plain move when there is no live file.

If putting the old file back fails too, the user must learn where it is. PutBack therefore throws an InvalidOperationException that contains the path and carries the IOException as its inner exception. Any other swap failure is rethrown unchanged once the old files are back.

The second weakness is the safety copy itself. It opens the live database, and if that file's header has been overwritten with text, SQLite answers with code 26, not a database. Today that SqliteException leaves RestoreAsync before anything is replaced, so the person with the broken database is the one who cannot restore. In the new code TryKeepSafetyCopyAsync catches only codes 11 and 26 and returns false. A locked database or a full disk still stops the restore, since those say nothing about the file being beyond use.

When there is no safety copy, the old file itself has to be the safety net. It is displaced to school.db.damaged- followed by a timestamp, its sidecars go with it under matching names, and it is not deleted. When the safety copy does exist, the displaced file is called school.db.replaced and is removed after the swap. The checkpoint is skipped for an unreadable file, because it would fail for the same reason. I also add "-journal" to the sidecars: normally opening the database settles a leftover rollback journal, but here the open has failed, and the journal must not be applied to the restored file.

The third weakness is pruning. CreateAutomaticAsync prunes as soon as it has written its file, keeping the thirty newest. Suppose there are thirty automatic files and the user restores from the oldest. The safety copy becomes the newest, the oldest falls off, and if the copy onto the live file then fails, the backup the user chose is gone. I split the writing into WriteAutomaticAsync, and RestoreAsync prunes only after the swap. CreateAutomaticAsync still writes, prunes and returns the path, which is what the application's automatic backup relies on.

Work after the swap must not report a failure for a restore that has succeeded. An IOException while pruning is ignored there, as the next automatic backup prunes again, and deleting the displaced file goes through TryDeleteDatabase, which follows TryDelete in swallowing IOException. A process killed mid-restore can leave ".restoring" or ".replaced" files, so RemoveLeftovers runs first. It deletes ".replaced" only when a live file exists, and otherwise puts it back, since it would then be the old database.

The signature stays a Task with the same three parameters, so the settings screen and the existing tests call it as they do now. Staging comes before the safety copy, so a snapshot that cannot be copied no longer produces a pointless "before-restore" file. One thing still has to be checked: the connection factory should release its handle when opening fails, because on Windows an open handle would probably make the replacement of a damaged file fail. In that case the old file is put back and the caller gets the error.

Tests should pin down four cases. Restoring from a missing snapshot path must throw and leave the live file's bytes and the list of automatic backups unchanged. Restoring over a live file filled with text must succeed and leave one ".damaged-" file with that text. A successful restore over a healthy database must leave neither ".restoring" nor ".replaced" behind. With a full set of automatic backups, a failed restore must keep the oldest, while a successful one must end with the usual number.

@@ -41,6 +41,10 @@
 /// produce a backup that opens with data missing. A point-in-time snapshot of
 /// the database is taken first (sqlite3_backup), and that snapshot is what goes
 /// into the archive.
+///
+/// A restore never writes into the live database file either. The snapshot is
+/// staged and checked beside it and then renamed into place, so at every moment
+/// there is a complete database, old or new, to go back to.
 /// </summary>
 public sealed class BackupService
 {
@@ -55,6 +59,19 @@
     private const int TagSize = 16;
     private const int KeyIterations = 200_000;
 
+    // Names used beside the live database while a restore runs. Everything stays in that one
+    // folder so that the swap is a rename on a single volume and never a second copy.
+    private const string StagedSuffix = ".restoring";
+    private const string ReplacedSuffix = ".replaced";
+    private const string DamagedSuffix = ".damaged-";
+
+    // Files SQLite may keep next to a database; they only make sense with the file they belong to.
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+    // Result codes by which SQLite says that a file cannot be read as a database.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
     private readonly AppPaths _paths;
     private readonly SqliteConnectionFactory _connectionFactory;
 
@@ -142,13 +159,21 @@
 
     public async Task<string> CreateAutomaticAsync(string appVersion, string schoolName, string reason)
     {
+        string path = await WriteAutomaticAsync(appVersion, schoolName, reason);
+        PruneAutomatic();
+        return path;
+    }
+
+    // Writes without pruning, so that a restore can hold on to every older backup until it has
+    // succeeded.
+    private async Task<string> WriteAutomaticAsync(string appVersion, string schoolName, string reason)
+    {
         Directory.CreateDirectory(_paths.BackupsDir);
         string path = Path.Combine(
             _paths.BackupsDir,
             $"auto-{DateTime.Now:yyyyMMdd-HHmmss}-{reason}{Extension}");
 
         await CreateAsync(path, appVersion, schoolName, null, "Automatic");
-        PruneAutomatic();
         return path;
     }
 
@@ -227,51 +252,195 @@
                 "). Update SchoolMS before restoring it.");
         }
 
-        // ReadOnly and no pooling, so the check cannot alter the snapshot and no handle stays open
-        // on the file afterwards.
-        await using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly;Pooling=False"))
-        {
-            await connection.OpenAsync();
-            await using var command = connection.CreateCommand();
-            command.CommandText = "PRAGMA integrity_check";
-            string? result = (string?)await command.ExecuteScalarAsync();
-            // integrity_check returns the single row "ok" when sound; anything else, including a
-            // first error row, means damage.
-            if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The backup failed the database integrity check and cannot be restored.");
-        }
+        if (!await IsSoundAsync(dbPath))
+            throw new InvalidOperationException("The backup failed the database integrity check and cannot be restored.");
 
         return (dbPath, manifest);
     }
 
-    /// <summary>
-    /// Replaces the live database with a verified snapshot.
+    private static async Task<bool> IsSoundAsync(string databasePath)
+    {
+        // ReadOnly and no pooling, so the check cannot alter the file and no handle stays open
+        // on it afterwards.
+        await using var connection = new SqliteConnection($"Data Source={databasePath};Mode=ReadOnly;Pooling=False");
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA integrity_check";
+        string? result = (string?)await command.ExecuteScalarAsync();
+        // integrity_check returns the single row "ok" when sound; anything else, including a
+        // first error row, means damage.
+        return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the live database with a verified snapshot. If anything fails on
+    /// the way, the live database and the older automatic backups stay as they were.
+    ///
+    /// A live database that SQLite can no longer read does not block the restore;
+    /// it is kept beside the restored one as "*.damaged-(date)-(time)".
     ///
     /// The caller is responsible for asking the user first and for closing
     /// every connection to the database.
     /// </summary>
     public async Task RestoreAsync(string verifiedDatabasePath, string appVersion, string schoolName)
     {
-        // Safety net: a restore should always be reversible, so keep a copy
-        // of whatever is in the file at this moment.
-        await CreateAutomaticAsync(appVersion, schoolName, "before-restore");
-
-        // Release pooled connections before swapping the file underneath them.
-        SqliteConnection.ClearAllPools();
-
         string livePath = _connectionFactory.DatabasePath;
-        // Stale WAL and shared-memory files belong to the old database; left in place they could
-        // be replayed onto the restored file.
-        foreach (string sidecar in new[] { "-wal", "-shm" })
-        {
-            string path = livePath + sidecar;
-            if (File.Exists(path))
-                File.Delete(path);
-        }
-        File.Copy(verifiedDatabasePath, livePath, overwrite: true);
+        string stagedPath = livePath + StagedSuffix;
+        RemoveLeftovers(livePath);
+
+        try
+        {
+            // The slow step that can run out of disk space comes first, while nothing has been
+            // touched yet.
+            await StageAsync(verifiedDatabasePath, stagedPath);
+
+            // Safety net: a restore should always be reversible, so keep a copy
+            // of whatever is in the file at this moment.
+            bool hasSafetyCopy = await TryKeepSafetyCopyAsync(appVersion, schoolName);
+
+            // Without a safety copy the old file cannot be opened, so there is no journal to
+            // fold in and the file itself has to be kept.
+            if (hasSafetyCopy)
+                await FoldJournalAsync();
+
+            // Release pooled connections before swapping the file underneath them.
+            SqliteConnection.ClearAllPools();
+
+            string displacedPath = hasSafetyCopy
+                ? livePath + ReplacedSuffix
+                : $"{livePath}{DamagedSuffix}{DateTime.Now:yyyyMMdd-HHmmss}";
+            SwapIn(stagedPath, livePath, displacedPath);
+
+            if (hasSafetyCopy)
+                TryDeleteDatabase(displacedPath);
+        }
+        finally
+        {
+            TryDeleteDatabase(stagedPath);
+        }
+
+        // The restore has succeeded by now, so an old backup that cannot be deleted must not make
+        // it look failed; the next automatic backup prunes again.
+        try { PruneAutomatic(); }
+        catch (IOException) { }
+
         // The verified snapshot lives in its own temp directory from VerifyAsync, so the whole
         // directory is removed.
         TryDelete(Path.GetDirectoryName(verifiedDatabasePath)!);
+    }
+
+    /// <summary>
+    /// Copies the snapshot beside the live database and checks the copy, which is
+    /// the very file that will be renamed into place.
+    /// </summary>
+    private static async Task StageAsync(string snapshotPath, string stagedPath)
+    {
+        using (var source = File.OpenRead(snapshotPath))
+        using (var target = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await source.CopyToAsync(target);
+            // The rename must not reach the disk before the contents do.
+            target.Flush(flushToDisk: true);
+        }
+
+        if (!await IsSoundAsync(stagedPath))
+            throw new InvalidOperationException("The backup could not be copied intact, so nothing was restored.");
+
+        // Even a read-only connection can leave sidecar files behind under the staged name.
+        foreach (string suffix in SidecarSuffixes)
+            TryDeleteFile(stagedPath + suffix);
+    }
+
+    /// <summary>
+    /// Backs up the live database before it is replaced. Returns false when SQLite
+    /// cannot read it at all; every other failure stops the restore.
+    /// </summary>
+    private async Task<bool> TryKeepSafetyCopyAsync(string appVersion, string schoolName)
+    {
+        try
+        {
+            await WriteAutomaticAsync(appVersion, schoolName, "before-restore");
+            return true;
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings everything still in the write-ahead log into the live file, so that
+    /// the file is complete without its sidecars if the swap is cut short.
+    /// </summary>
+    private async Task FoldJournalAsync()
+    {
+        await using var connection = await _connectionFactory.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+        // The first column is 1 when another connection kept the checkpoint from finishing, and 0
+        // otherwise, also for a database that has no write-ahead log.
+        long busy = (long)(await command.ExecuteScalarAsync() ?? 0L);
+        if (busy != 0)
+            throw new InvalidOperationException("The database is still in use, so nothing was restored.");
+    }
+
+    private static void SwapIn(string stagedPath, string livePath, string displacedPath)
+    {
+        try
+        {
+            // Stale sidecar files belong to the old database; left in place they could be replayed
+            // onto the restored file.
+            MoveSidecars(livePath, displacedPath);
+
+            // Replace needs an existing destination; with no live file there is nothing to keep.
+            if (File.Exists(livePath))
+                File.Replace(stagedPath, livePath, displacedPath, ignoreMetadataErrors: true);
+            else
+                File.Move(stagedPath, livePath);
+        }
+        catch (Exception)
+        {
+            PutBack(displacedPath, livePath);
+            throw;
+        }
+    }
+
+    private static void PutBack(string displacedPath, string livePath)
+    {
+        try
+        {
+            // A failed replace usually leaves the live file where it was; only when it is gone
+            // does the displaced one have to return.
+            if (!File.Exists(livePath) && File.Exists(displacedPath))
+                File.Move(displacedPath, livePath);
+            MoveSidecars(displacedPath, livePath);
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(
+                "The restore failed and the previous database could not be put back completely. " +
+                "Look for it at " + displacedPath + ".", ex);
+        }
+    }
+
+    private static void MoveSidecars(string fromDatabase, string toDatabase)
+    {
+        foreach (string suffix in SidecarSuffixes)
+        {
+            if (File.Exists(fromDatabase + suffix))
+                File.Move(fromDatabase + suffix, toDatabase + suffix, overwrite: true);
+        }
+    }
+
+    private static void RemoveLeftovers(string livePath)
+    {
+        // Only a restore that was killed half-way leaves these behind. With no live file the
+        // displaced one is the old database, so it goes back instead of being deleted.
+        TryDeleteDatabase(livePath + StagedSuffix);
+        if (File.Exists(livePath))
+            TryDeleteDatabase(livePath + ReplacedSuffix);
+        else
+            PutBack(livePath + ReplacedSuffix, livePath);
     }
 
     private void PruneAutomatic()
@@ -333,6 +502,20 @@
         return plain;
     }
 
+    private static void TryDeleteDatabase(string databasePath)
+    {
+        TryDeleteFile(databasePath);
+        foreach (string suffix in SidecarSuffixes)
+            TryDeleteFile(databasePath + suffix);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Swallowed for the same reason as in TryDelete; RemoveLeftovers tries again next time.
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+    }
+
     static void TryDelete(string directory)
     {
         // Deletion failures are swallowed so cleanup never masks the real result; the temp tree
